The DMUniqueConstraint tests repeat the same store-checking steps by hand. Five tests each spell out how to empty memory before a reload, and only one explains why. Two tests each carry their own version of the check that a deleted constraint can no longer be loaded. Those versions have drifted: one verifies two phrases of the error message, the other only one, and their failure texts differ. Each procedure should be stated once and behave the same wherever it is used, with the deletion check as strict as the stricter version today. No existing check may be lost.

Several of these tests only mean something if the value they compare comes back from the data store. To get that, each one calls ClearLoadedObjects on BusinessObjectManager, then GC.Collect, then TestUtilsDomain.WaitForGC. Those three calls appear as a unit in the update test, the null-value test, the Class relationship test, the UniqueConstraintProperties relationship test and the dereferencing deletion test. The order is the same every time, and nothing in the sequence depends on the constraint being tested.

The trouble with the repetition is that the three calls are a single idea that nobody has named. Only the update test explains that clearing and collecting makes the following lookup build a new object from stored data. In the other four places a reader has to work that out, and someone tidying up could drop GC.Collect as noise. The test would then probably still pass, but it might be comparing an object with itself, which is the kind of silent weakening a round-trip test should guard against.

The second repetition is worse because it has drifted. The plain delete test looks up the deleted ID, fails with "expected Err" if the lookup returns, and otherwise checks two phrases in the BusObjDeleteConcurrencyControlException message. The dereferencing deletion test does the same lookup and catches the same exception, but it checks only the phrase saying there are no records for the class, through Assert.IsTrue on Contains. Both tests ask the same question, so they should hold the answer to the same standard.

I want two private methods in the test class, one for each procedure. ClearObjectsFromMemory holds the three calls and carries the explanation that now sits only in the update test. AssertDeletedFromDataStore takes the constraint, looks up its ID, and owns the try block, the expected exception and both message checks. They belong next to the existing private helper at the top of the class, and they are instance methods, so they resolve names exactly as the test methods do.

I considered folding the memory clearing into the deletion assertion, since one of the two deletion tests clears first. I decide against it because the plain delete test does not clear today, and it therefore also covers a lookup made while nothing has been emptied deliberately. Merging the two would quietly change what that test exercises. Kept apart, the dereferencing test calls both methods in its present order and the plain one calls only the assertion.

I also considered a single method that clears memory and returns a reloaded constraint. It would suit the update and null-value tests, which both load a DMUniqueConstraint straight afterwards. It would not suit the Class relationship test, which loads the class first, or the dereferencing test, where the lookup has to fail. A method that only clears fits all five places and leaves each test's own loading visible, and that loading is the interesting part of the test.

For the shared assertion I take the stricter of the two versions. Take a lookup whose exception message contains both "A Error has occured since the object you are trying to refresh has been deleted by another user" and "There are no records in the database for the Class: DMUniqueConstraint". Both tests accept it today, and both accept it afterwards. If the message had only the second phrase, the dereferencing test would pass today; with the shared assertion it fails on the first StringAssert.Contains. That is a deliberate tightening. The existing comment in the delete test says that both phrases come in one message, and since the lookup has the same form in both tests, the extra check should probably hold there too.

The other input worth tracing is a delete that does not take effect, so that the lookup returns an object. Today the plain test reaches Assert.Fail and reports "expected Err", which says little about what went wrong. The dereferencing test reports "BO should no longer exist and exception should be thrown". I keep the second text for the shared method, so both tests give the informative one. Assert.Fail sits inside the try block, as it does now, and the catch clause names only BusObjDeleteConcurrencyControlException, so the assertion failure is not swallowed.

Using StringAssert.Contains for both phrases also improves the dereferencing test when the message is wrong. Assert.IsTrue on a Contains call can only report that it expected true and got false. StringAssert gets both the phrase and the actual message, so a failure shows the text that was found. The plain delete test already uses that form, so no new assertion style comes in.

The null-value test is a good check that the clearing step behaves as before. It sets MappedAlternateKeyID to null, saves, clears memory and loads the constraint again by its ID. Under the present lines the three calls run between the save and the load; under the new ones the same three run in the same order from inside ClearObjectsFromMemory, still between the save and the load. The method holds no references of its own, so it keeps nothing alive that the inline calls would have released.

The comments have to move along with the code. The explanation in the update test becomes the summary of the clearing method, where it serves all five callers. The remarks about the expected exception go into the assertion, reworded to cover a lookup that returns. In the dereferencing test, the checks on Status.IsNew and Status.IsDeleted after the catch block stay where they are, because they concern the in-memory instance and not the store.

No new test is needed, since these are the tests themselves. What has to stay pinned is that every clear still comes before its load, that the plain delete test still checks both phrases, and that the dereferencing test still checks the class phrase. All three hold. What changes for someone reading a run is the failure text of the plain delete test and the additional phrase required in the dereferencing one.

@@ -50,6 +50,37 @@
             }
         }
         /// <summary>
+        /// Clears BusinessObjectManager's loaded objects and waits for garbage collection. This
+        /// drops the in-memory instances, so the next GetBusinessObject call builds a new object
+        /// from stored data.
+        /// </summary>
+        private void ClearObjectsFromMemory()
+        {
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            GC.Collect();
+            TestUtilsDomain.WaitForGC();
+        }
+        /// <summary>
+        /// Asserts that the broker can no longer load the given constraint by its ID. It does not
+        /// clear loaded objects first; a test that needs that calls ClearObjectsFromMemory itself.
+        /// </summary>
+        private void AssertDeletedFromDataStore(DMUniqueConstraint dmUniqueConstraint)
+        {
+            try
+            {
+                // Looking up the deleted ID is expected to throw; reaching Assert.Fail means a
+                // record was still found. Both checked phrases appear in the one exception
+                // message, the second naming the class that has no record.
+                Broker.GetBusinessObject<DMUniqueConstraint>(dmUniqueConstraint.ID);
+                Assert.Fail("BO should no longer exist and exception should be thrown");
+            }
+            catch (BusObjDeleteConcurrencyControlException ex)
+            {
+                StringAssert.Contains("A Error has occured since the object you are trying to refresh has been deleted by another user", ex.Message);
+                StringAssert.Contains("There are no records in the database for the Class: DMUniqueConstraint", ex.Message);
+            }
+        }
+        /// <summary>
         /// Tests that a DMUniqueConstraint can be created via the default Constructor
         ///</summary>
         [Test]
@@ -151,19 +182,7 @@
             dmUniqueConstraint.Save();
 			
             // Assert
-            try
-            {
-                // Looking up the deleted ID is expected to throw
-                // BusObjDeleteConcurrencyControlException. Both checked phrases appear in that one
-                // message, the second naming the class that has no record.
-                Broker.GetBusinessObject<DMUniqueConstraint>(dmUniqueConstraint.ID);
-                Assert.Fail("expected Err");
-            }
-            catch (BusObjDeleteConcurrencyControlException bo)
-            {
-                StringAssert.Contains("A Error has occured since the object you are trying to refresh has been deleted by another user", bo.Message);
-                StringAssert.Contains("There are no records in the database for the Class: DMUniqueConstraint", bo.Message);
-            }
+            AssertDeletedFromDataStore(dmUniqueConstraint);
             
         }
         /// <summary>
@@ -197,11 +216,7 @@
             object valueForMappedAlternateKeyID = Guid.NewGuid();
             dmUniqueConstraint.MappedAlternateKeyID = (System.Guid)valueForMappedAlternateKeyID;
  		    dmUniqueConstraint.Save();
-            // Clearing loaded objects and waiting for garbage collection drops the in-memory
-            // instance, so GetBusinessObject below builds a new object from stored data.
-            BusinessObjectManager.Instance.ClearLoadedObjects();
-            GC.Collect();
-            TestUtilsDomain.WaitForGC();
+            ClearObjectsFromMemory();
             
             // Assert
             DMUniqueConstraint loadedDMUniqueConstraint = Broker.GetBusinessObject<DMUniqueConstraint>(dmUniqueConstraint.ID);
@@ -339,9 +354,7 @@
             dmUniqueConstraint.MappedAlternateKeyID = null;
             //---------------Execute Test ----------------------
  		    dmUniqueConstraint.Save();
-            BusinessObjectManager.Instance.ClearLoadedObjects();
-            GC.Collect();
-            TestUtilsDomain.WaitForGC();
+            ClearObjectsFromMemory();
             
             // Assert
             DMUniqueConstraint loadedDMUniqueConstraint = Broker.GetBusinessObject<DMUniqueConstraint>(dmUniqueConstraint.ID);
@@ -436,9 +449,7 @@
             // The class is read before loaded objects are cleared, so expectedClass is the
             // instance the factory created.
             DMClass expectedClass = dmUniqueConstraint.Class;
-            BusinessObjectManager.Instance.ClearLoadedObjects();
-            GC.Collect();
-            TestUtilsDomain.WaitForGC();
+            ClearObjectsFromMemory();
             
             // The class is loaded first so the reloaded constraint's relationship can be compared
             // with it. AreEqual is used, so equal objects pass even when they are separate
@@ -474,9 +485,7 @@
             dmUniqueConstraintProperty1.Save();
             
             // Act
-            BusinessObjectManager.Instance.ClearLoadedObjects();
-            GC.Collect();
-            TestUtilsDomain.WaitForGC();
+            ClearObjectsFromMemory();
             // Even after the cache is cleared, the original instance still reports the one
             // property through its relationship.
             Assert.AreEqual(1, dmUniqueConstraint.UniqueConstraintProperties.Count);
@@ -524,22 +533,10 @@
             // Saving the delete must succeed even though a child property is still linked, which
             // DereferenceRelated allows.
             dmUniqueConstraint.Save();
-            BusinessObjectManager.Instance.ClearLoadedObjects();
-            GC.Collect();
-            TestUtilsDomain.WaitForGC();
-            
-            // Assert
-            try
-            {
-                // Reloading the deleted ID is expected to throw; reaching Assert.Fail means a
-                // record was still found.
-                Broker.GetBusinessObject<DMUniqueConstraint>(dmUniqueConstraint.ID);
-                Assert.Fail("BO should no longer exist and exception should be thrown");
-            }
-            catch (BusObjDeleteConcurrencyControlException deleteEx)
-            {
-                Assert.IsTrue(deleteEx.Message.Contains("There are no records in the database for the Class: DMUniqueConstraint"));
-            }
+            ClearObjectsFromMemory();
+            
+            // Assert
+            AssertDeletedFromDataStore(dmUniqueConstraint);
             // The deleted in-memory instance reports both IsNew and IsDeleted.
             Assert.IsTrue(dmUniqueConstraint.Status.IsNew);
             Assert.IsTrue(dmUniqueConstraint.Status.IsDeleted);
